Building an output port's row is one long stretch that mixes three concerns: how the box, the name label and the connector symbol look, how they are assembled, and how connection drags are hooked up. The style class names are buried in it as bare strings, and the port's name reaches its label by two separate routes, one when the row is built and one when the name is changed later. Tidy this up so that each part of the row is easy to find and adjust by itself. Ports must look and behave exactly as they do now, including for derived outputs.

AddOutputConnector currently does everything for the port's row in a single body. It creates a box with the class outputconnector and a row flex direction, then a Label with the class outputconnector_label, then a symbol with outputconnector_symbol, the caller's symbolClass, a background colour from m_SymbolColor and a ManipulateConnection manipulator. Each of the three starts with the same rhythm: make an element, give it its class. Nothing is wrong in the result. The cost is in reading it, because look, layout and interaction are interleaved.

The second awkward spot is the name. The text gets onto the label in two ways: as the constructor argument in new Label(m_DisplayName), and through the DisplayName setter, which writes m_Label.text when a label exists. Both write the same thing, but anyone who wants to change how a port's name is shown, for example to shorten long names, has to know about both. If only one is changed, a port shows one form after being built and another after being renamed.

I want AddOutputConnector to read as an outline of the row: make the box, the label and the symbol, attach the drag behaviour, show the name, put the parts together. The making of each part goes into a small private method, CreateBox, CreateLabel and CreateSymbol, each concerned only with the appearance of its own element. Showing the name becomes ShowDisplayName, which both the setter and the row building use. The label is therefore created blank and filled straight afterwards from m_DisplayName.

I considered one generic helper that takes an element and a class name and adds it to the box. It would save a few more lines, but the three parts differ in exactly the interesting places: the box has a flex direction, the symbol has a second class and a colour, the label has neither. The helper would cover only the trivial half and leave the styling scattered in the caller. I also considered creating the label in the constructor so that the null check could go. That would create a UI element for every output even when no row is ever built, and would share one label between rows if the method ran twice. Neither is a neutral change, so the label stays null until the row exists, and a short comment on m_Label says so.

The manipulator deserves some care. Today ConnectorSymbol is assigned before AddManipulator runs on it, so anything that looks at the property while the manipulator is being attached already finds the symbol. If CreateSymbol attached the manipulator itself, the property would still hold its previous value at that moment. Probably nothing depends on this, but there is no reason to alter it. I therefore keep the AddManipulator call in AddOutputConnector, after the assignment. It also draws a sensible line: CreateSymbol decides how the symbol looks, and the public method decides what it does.

For the class names I use three private constants holding the full strings. Building the label and symbol names from the box name would remove a repeated prefix, but a search for outputconnector_symbol would then no longer lead here. That matters, because TaskNode adds that same class to a flow output's ConnectorSymbol by its literal name, and the style sheets probably match on these names too. The strings themselves must therefore stay as they are. The constants can be private, since nothing outside needs them to keep working.

Take a port created with the name "result" and built with some symbol class. Under the present code the box holds two children: a label whose text is "result" with the class outputconnector_label, and a symbol carrying outputconnector_symbol and the given class. Under the new code CreateLabel returns an empty label, ShowDisplayName sets its text to "result" before it joins the box, and the same two children follow in the same order with the same classes and colour.

Now take a port whose DisplayName is set to "Task List" before any row exists. Today the setter stores the value, finds m_Label null and stops, and the later build passes the stored name to the label. In the new form the setter stores the value, ShowDisplayName sees the null label and does nothing, and the build shows "Task List". Setting it after the build goes through the same method and updates the label at once, as it does today.

What derived outputs rely on has to hold. BoolOutput calls the base AddOutputConnector, and ColorOutput overrides it, so the method stays virtual with the same two parameters. OutputConnectorBox and ConnectorSymbol are both filled by the time it returns. CreateSymbol still reads m_SymbolColor when the row is built, so a colour that a derived class has put there beforehand is still respected. The new methods are private, so they neither widen what derived classes can reach nor interfere with members of the same name there.

A test for this should pin the structure, not the helpers. Build a row and check that the box has exactly the label and then the symbol, with the right classes, the caller's symbol class and the row direction. Then check the name in both orders: set before building, and changed after building. Building twice is worth a case as well: each call makes a fresh box, label and symbol, and a later rename reaches the most recent label only, just as it does now.

@@ -11,11 +11,18 @@
     /// </summary>
     public class OutputBase
     {
+        #region Constants
+        private const string BOX_CLASS = "outputconnector";
+        private const string LABEL_CLASS = "outputconnector_label";
+        private const string SYMBOL_CLASS = "outputconnector_symbol";
+        #endregion
+
         #region Fields
         protected NodeTree m_NodeTree;
         protected Color m_SymbolColor;
 
         private string m_DisplayName;
+        // Null until AddOutputConnector builds the row.
         private Label m_Label;
         #endregion
 
@@ -42,8 +49,7 @@
             set
             {
                 m_DisplayName = value;
-                if (m_Label != null)
-                    m_Label.text = value;
+                ShowDisplayName();
             }
         }
 
@@ -70,20 +76,46 @@
         /// </summary>
         public virtual void AddOutputConnector(NodeTreeVisualizer visualizer, string symbolClass)
         {
-            OutputConnectorBox = new VisualElement();
-            OutputConnectorBox.AddToClassList("outputconnector");
-            OutputConnectorBox.style.flexDirection = FlexDirection.Row;
+            OutputConnectorBox = CreateBox();
+            m_Label = CreateLabel();
+            ConnectorSymbol = CreateSymbol(symbolClass);
+            ConnectorSymbol.AddManipulator(new ManipulateConnection(visualizer, visualizer.Zoomer));
 
-            m_Label = new Label(m_DisplayName);
-            m_Label.AddToClassList("outputconnector_label");
+            ShowDisplayName();
             OutputConnectorBox.Add(m_Label);
+            OutputConnectorBox.Add(ConnectorSymbol);
+        }
+        #endregion
 
-            ConnectorSymbol = new VisualElement();
-            ConnectorSymbol.AddToClassList("outputconnector_symbol");
-            ConnectorSymbol.AddToClassList(symbolClass);
-            ConnectorSymbol.style.backgroundColor = m_SymbolColor;
-            ConnectorSymbol.AddManipulator(new ManipulateConnection(visualizer, visualizer.Zoomer));
-            OutputConnectorBox.Add(ConnectorSymbol);
+        #region Methods - Private
+        private static VisualElement CreateBox()
+        {
+            var box = new VisualElement();
+            box.AddToClassList(BOX_CLASS);
+            box.style.flexDirection = FlexDirection.Row;
+            return box;
+        }
+
+        private static Label CreateLabel()
+        {
+            var label = new Label();
+            label.AddToClassList(LABEL_CLASS);
+            return label;
+        }
+
+        private VisualElement CreateSymbol(string symbolClass)
+        {
+            var symbol = new VisualElement();
+            symbol.AddToClassList(SYMBOL_CLASS);
+            symbol.AddToClassList(symbolClass);
+            symbol.style.backgroundColor = m_SymbolColor;
+            return symbol;
+        }
+
+        private void ShowDisplayName()
+        {
+            if (m_Label != null)
+                m_Label.text = m_DisplayName;
         }
         #endregion
     }
